In the rocket launcher's per-frame update, the code that turns it toward the turret is written out twice, once for the normal state and once for waiting to fire. A change to the turn rate could easily reach only one of them. Keep that rule in one place and make it plain what each state does. The launcher's movement must stay exactly as it is.

UpdateTech branches on _curRocketTechState. In Normal it rotates the launcher's parent toward TankTurretContainer.rotation with Quaternion.RotateTowards, then computes a fixed position and assigns it to that parent. In WaitFire it first looks up the aimed player and, if one is found, rotates the parent with the same two statements. The 0.8f factor, the speed source and the target are identical in both. Nothing ties the two copies together, so tuning one and missing the other would make the launcher turn at a different rate as soon as it starts waiting to fire. The real difference between the states, that only Normal places the launcher, is buried under the arithmetic.

I want one private method that performs the turn step and another that does the placement. Normal then calls both, and WaitFire calls only the turn, still behind the player lookup. The placement has a single caller, so extracting it removes no duplication, but it lets the two branches read side by side as a statement of what each state does. The alternative is to hoist the rotation above the state check, with a combined condition for when it applies. I reject that because the lookup matters only in WaitFire, and the state enum could hold values for which neither branch should run; a shared condition would have to restate all of that.

Some details must survive. Rotation still comes before placement in Normal. WaitFire still leaves the position alone and does nothing when GetPlayer finds nobody. The placement keeps reading the turret's rotation, not the parent's freshly turned one, so the offset does not lag behind the turret. The comment about the repair drone covers both the rate and the placement, so it has to be split between the two methods, or half of it would sit over the wrong code.

Take a TurretRotateSpeed of 100 and a frame of 0.02 seconds, with the launcher's parent at 0 degrees about Y and the turret at 90. The present lines allow a step of 100 * 0.8 * 0.02, so the parent ends at 1.6 degrees in Normal, and also in WaitFire if the aimed player exists. The new lines give 1.6 degrees in both cases. If the turret stands at height 2, Normal sets the parent's height to 5.3 before and after, because y is overwritten once the 5.5 offset is applied; WaitFire leaves the height as it was.

A test should pin down that one update in each state yields the same rotation step from the same start, that moving the turret during WaitFire does not move the launcher's parent, and that a missing aimed player leaves the rotation unchanged. Both methods can be private, since UpdateTech is their only caller and no other code needs to change.

@@ -161,15 +161,8 @@
         {
             if (_curRocketTechState == RocketTechState.Normal)
             {
-                // Same 80% turn rate and 5.5-unit, 5.3-high placement as the repair drone, on the
-                // other side of the turret.
-                Quaternion rotatrEule = Quaternion.RotateTowards(this.transform.parent.rotation, this.UserBattleBaseInfo.TankTurretContainer.rotation, TankMoveController.TurretRotateSpeed * 0.8f * Time.deltaTime);
-                this.transform.parent.rotation = rotatrEule;
-
-                Vector3 fixedPos = this.UserBattleBaseInfo.TankTurretContainer.position;
-                fixedPos += this.UserBattleBaseInfo.TankTurretContainer.rotation * rocketEuler * Vector3.forward * 5.5f;
-                fixedPos.y = 5.3f;
-                this.transform.parent.position = fixedPos;
+                turnTowardTurret();
+                placeBesideTurret();
             }
             else if (_curRocketTechState == RocketTechState.WaitFire)
             {
@@ -178,8 +171,7 @@
                 UserBattleBaseInfo aimedToUserBaseInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(this._aimedToUserID);
                 if (aimedToUserBaseInfo)
                 {
-                    Quaternion rotatrEule = Quaternion.RotateTowards(this.transform.parent.rotation, this.UserBattleBaseInfo.TankTurretContainer.rotation, TankMoveController.TurretRotateSpeed * 0.8f * Time.deltaTime);
-                    this.transform.parent.rotation = rotatrEule;
+                    turnTowardTurret();
                 }
             }
         }
@@ -187,6 +179,28 @@
         base.UpdateTech();
     }
 
+
+    /// <summary>
+    /// Turns the launcher's parent one frame's step toward the turret's rotation.
+    /// </summary>
+    private void turnTowardTurret()
+    {
+        // Same 80% turn rate as the repair drone.
+        float maxStep = TankMoveController.TurretRotateSpeed * 0.8f * Time.deltaTime;
+        this.transform.parent.rotation = Quaternion.RotateTowards(this.transform.parent.rotation, this.UserBattleBaseInfo.TankTurretContainer.rotation, maxStep);
+    }
+
+    /// <summary>
+    /// Puts the launcher's parent at its fixed offset from the turret.
+    /// </summary>
+    private void placeBesideTurret()
+    {
+        // Same 5.5-unit, 5.3-high placement as the repair drone, on the other side of the turret.
+        Vector3 fixedPos = this.UserBattleBaseInfo.TankTurretContainer.position;
+        fixedPos += this.UserBattleBaseInfo.TankTurretContainer.rotation * rocketEuler * Vector3.forward * 5.5f;
+        fixedPos.y = 5.3f;
+        this.transform.parent.position = fixedPos;
+    }
 
     public void OnAfterFire()
     {
